The collision rectangle can answer whether a point lies inside it, but it cannot tell whether it overlaps another rectangle. Code that resolves collisions therefore writes out the four-way edge comparison by hand, adding `Left + Width` and `Bottom + Height` each time. The rectangle should be able to report its own right and top edges, test overlap with a CocosSharp rectangle or with another collision rectangle, and accept a CocosSharp point for the containment test. These queries must agree with the way overlap is judged today, so that touching edges do not count as a hit.

The class is a bottom-left-anchored rectangle in CocosSharp's y-up space. It stores its geometry in four public fields: `Left`, `Bottom`, `Width` and `Height`. It derives `CenterX` and `CenterY` from them and offers one geometric query, `ContainsPoint(float x, float y)`, which treats all four borders as inclusive. It can also turn itself into a `CCRect`. It cannot answer the question that collision code asks most often: does this rectangle overlap that one?

Because of that, the overlap test lives with the callers. In the NPC code, the entity rectangle is a `CCRect` and the obstacle is a `Collision`. The check compares `first.LowerLeft.X` with `second.Left + second.Width`, `first.UpperRight.Y` with `second.Bottom`, and `first.LowerLeft.Y` with `second.Bottom + second.Height`, all with strict inequalities. The same code also computes `collision.Left + collision.Width` and `collision.Bottom + collision.Height` again when it works out penetration depth.

Any new consumer of this class would have to rebuild the same four comparisons and choose strict or inclusive edges without guidance. I want the rectangle to own that knowledge.

The smallest useful set of additions has three parts. First, read-only `Right` and `Top` properties that return `Left + Width` and `Bottom + Height`. Second, an `Intersects` test in two forms: one taking a `CCRect`, which is what the physics code holds for entities, and one taking another `Collision`, for comparing two map rectangles. Third, a `ContainsPoint(CCPoint)` overload that forwards to the existing float version, since CocosSharp code mostly works in `CCPoint`.

I make `Right` and `Top` computed properties, not stored fields. The class is marked `[Serializable]`, and binary serialization covers fields only, so computed properties leave the stored layout unchanged. Stored fields would also fall out of step with `Width` and `Height`, since callers assign those directly.

With `Right` and `Top` available, I also rewrite the body of the existing `ContainsPoint` to compare against them. The arithmetic is identical, `this.Left + this.Width` against `this.Right`, so its results do not change. It keeps the inclusive `>=` and `<=` comparisons, and its doc comment stays true: with `Left` 0 and `Width` 32, x = 32 still hits.

The edge semantics for `Intersects` are where I need care. `ContainsPoint` is inclusive, but the overlap test the physics code already uses is strict, and that is the right choice for resolving collisions. Two tiles that share a border, or an entity resting exactly on top of a block, should not count as overlapping. If they did, the resolver would push the entity out by zero every frame and could trip direction checks it should not. So `Intersects` uses `<` and `>` on all four sides. I document that it differs from `ContainsPoint` on purpose, so nobody "fixes" one to match the other.

For the `CCRect` form I read the rectangle's edges through `LowerLeft` and `UpperRight`, as the existing physics code does. The test is `rect.LowerLeft.X < Right`, `rect.UpperRight.X > Left`, `rect.LowerLeft.Y < Top` and `rect.UpperRight.Y > Bottom`. This is the same predicate the NPC code writes inline, with the operands arranged around this rectangle. If that code later calls it, the behaviour will match.

The `Collision` form is the same four comparisons against the other rectangle's `Left`, `Right`, `Bottom` and `Top`. It is symmetric, so `a.Intersects(b)` equals `b.Intersects(a)`, and a test should assert that.

Here are some examples. Take a collision with `Left` 0, `Bottom` 0, `Width` 32 and `Height` 32, so `Right` is 32 and `Top` is 32. Today a caller wanting to know whether a `CCRect` from (32, 0) to (64, 32) overlaps it must write the comparisons itself. Under the new method, `Intersects` returns false, because `rect.LowerLeft.X < Right` is `32 < 32`, which fails. Meanwhile `ContainsPoint(32, 16)` stays true, as it is today. A rectangle from (31, 10) to (40, 20) gives `31 < 32`, `40 > 0`, `10 < 32` and `20 > 0`, so `Intersects` returns true. `ContainsPoint(new CCPoint(32, 16))` returns true, the same as the float call.

There are a few edge cases. A degenerate rectangle with zero width at x = 5 still intersects a `CCRect` spanning 0 to 10 horizontally, because 0 < 5 and 10 > 5. That seems reasonable for a thin wall. It does not intersect one that ends at exactly 5. Negative widths are not something this class guards against anywhere, and I leave that alone. The `Directions` mask is not involved in any of these queries. Whether a side blocks movement is a resolution decision the caller makes after it knows the shapes overlap, so `Intersects` stays purely geometric.

Nothing else in the class needs to change. `ToRect`, the centre properties, `mapIndex` and the dispose pattern are untouched. Every existing member keeps its name and behaviour, so current callers still compile and get the same results. I extend the class summary to state the edge conventions in one place.

Tests should pin down several things: `Right` and `Top` track later assignments to `Width` and `Height`; touching edges on each of the four sides do not intersect; a one-unit overlap on each side does intersect; the `Collision` form is symmetric; and the `CCPoint` overload agrees with the float overload, including on the inclusive right and top borders.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Axis-aligned rectangle anchored at its bottom-left corner, in CocosSharp's y-up space.
+    /// Point containment treats the borders as inclusive, while overlap tests treat them as
+    /// exclusive so that rectangles which only touch do not count as intersecting.
     /// </summary>
     [Serializable]
     public class Collision : IDisposable
@@ -39,6 +41,28 @@
         public float Height;
 
         /// <summary>
+        /// Gets the right edge (Left + Width)
+        /// </summary>
+        public float Right
+        {
+            get
+            {
+                return Left + Width;
+            }
+        }
+
+        /// <summary>
+        /// Gets the top edge (Bottom + Height)
+        /// </summary>
+        public float Top
+        {
+            get
+            {
+                return Bottom + Height;
+            }
+        }
+
+        /// <summary>
         /// Gets the Center X (Left + Width / 2)
         /// </summary>
         public float CenterX
@@ -67,10 +91,18 @@
         /// </summary>
         public bool ContainsPoint(float x, float y)
         {
-            if (x >= this.Left && y >= this.Bottom && x <= this.Left + this.Width && y <= this.Bottom + this.Height)
+            if (x >= this.Left && y >= this.Bottom && x <= this.Right && y <= this.Top)
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Same as ContainsPoint(x, y), for callers holding a CocosSharp point.
+        /// </summary>
+        public bool ContainsPoint(CCPoint point)
+        {
+            return ContainsPoint(point.X, point.Y);
         }
 
         /// <summary>
@@ -82,6 +114,31 @@
             // CCRect takes origin, then size, matching the bottom-left layout of these fields.
             return new CCRect(this.Left, this.Bottom, this.Width, this.Height);  
      
+        }
+
+
+        /// <summary>
+        /// Whether a CocosSharp rectangle overlaps this one. Edges are exclusive, unlike
+        /// ContainsPoint: with Left 0 and Width 32, a rectangle starting at x = 32 does not hit.
+        /// </summary>
+        public bool Intersects(CCRect rect)
+        {
+            return rect.LowerLeft.X < this.Right &&
+                   rect.UpperRight.X > this.Left &&
+                   rect.LowerLeft.Y < this.Top &&
+                   rect.UpperRight.Y > this.Bottom;
+        }
+
+        /// <summary>
+        /// Whether another collision rectangle overlaps this one. Edges are exclusive, and the
+        /// test is symmetric.
+        /// </summary>
+        public bool Intersects(Collision other)
+        {
+            return other.Left < this.Right &&
+                   other.Right > this.Left &&
+                   other.Bottom < this.Top &&
+                   other.Top > this.Bottom;
         }
 
 
